The flying object's feel is fixed in code. It always drifts at 2.1 units per second and plays its first sound 3 seconds after spawning. Its sound repeats only while its viewport x is 0.03 or less. It can never be silenced. Tuning any of these for a level, or turning the sound off, means editing the script. Designers should be able to set the speed, the first-sound delay and the repeat cutoff on the component, and switch the sound off. With default values, behaviour must stay exactly as it is now.

Today the component has three magic numbers that shape its behaviour. `Start` ends with `Invoke("PlayFlyingObjectSound", 3f)`. `PlayFlyingObjectSound` reschedules itself only while `Camera.main.WorldToViewportPoint(transform.position).x <= 0.03f`. `Update` advances `transform.localPosition` by `Vector3.right * Time.deltaTime * 2.1f`. None of these can be changed without touching the code. There is also no way to keep the object silent: `Start` always schedules the sound. The header comment and two inline comments repeat the literal values, so they describe the constants rather than any setting.

The component already exposes its tuning state as plain public fields: `flyingObjectSprites`, `m_Image`, `flyingObjectID`. So I follow that style. I add four public fields with field initializers that reproduce today's numbers: `driftSpeed = 2.1f`, `firstSoundDelay = 3f`, `repeatSoundViewportX = 0.03f` and `playSound = true`. I use initializers instead of setting the values in `Awake` because the object is also built with `AddComponent` outside a scene. The initializers apply there the same way, so that path keeps today's behaviour without extra setup. Each field gets a short comment in the file's existing `//` style. I avoid Inspector attributes so the script relies only on what it already uses.

I considered moving these values into the `BuildingGenerator.flyingObjects` entries, next to `sound` and `timeBetweenClips`. That would make them vary by score band. But that means changing another class's data layout and possibly saved scene data, which this request does not ask for. Speed, delay and cutoff are properties of how this object flies, not of which sprite it shows. So they belong on the component itself.

In `Start`, `CancelInvoke("PlayFlyingObjectSound")` stays first. The final `Invoke` becomes conditional on `playSound` and uses `firstSoundDelay`. Because `BuildingGenerator` calls `Start` again on every respawn, a respawn with `playSound` false cancels any pending loop and schedules nothing. The silent case therefore needs no extra cleanup. The sprite, scale and `flyingObjectID` selection above it is untouched, so callers that check `flyingObjectID` and `m_Image.sprite` after `Start` get the same values.

`playSound` could also be switched off mid-flight, while a repeat is already queued. For that case `PlayFlyingObjectSound` returns early when `playSound` is false. It neither plays the clip nor reschedules, so the loop ends at the next tick instead of running until the object crosses the cutoff. I prefer this over calling `CancelInvoke` from a setter because the fields are plain fields with no setter.

The repeat check compares against `repeatSoundViewportX` instead of `0.03f`. With the default and a viewport x of 0.02, both old and new code reschedule after `timeBetweenClips`. With a viewport x of 0.2, both stop. If a designer sets the cutoff to 0.5, a viewport x of 0.2 now reschedules, because 0.2 <= 0.5, where today it stops. The comparison stays `<=`, so a position exactly on the cutoff still repeats, as it does now with 0.03.

`Update` multiplies by `driftSpeed`. At a frame with `Time.deltaTime` of 0.016, the default moves the object 0.0336 units, as today. A `driftSpeed` of 4 moves it 0.064 units. The movement is still along the parent's x axis, which is the camera after a spawn. The comment there now names the field and gives 2.1 as its default.

Edge cases worry me most for negative values. A negative `driftSpeed` would move the object left, so its viewport x would never rise past the cutoff and the sound loop would never end. A negative `firstSoundDelay` has no sensible meaning. I add an `OnValidate` that clamps both to zero when they are edited in the editor. Zero speed is still allowed, which can help when previewing the sprite. An object frozen at or left of the cutoff keeps repeating its sound, just as a very slow object would today. The cutoff itself is not clamped, because any viewport value, even a negative one, is a meaningful threshold. `OnValidate` runs only in the editor, so values assigned at runtime are taken as given. I state that in the comment instead of adding runtime guards to every frame.

The header comment currently says the sound plays 3 s after Start and repeats near the left edge. I rewrite that sentence to name the new fields and their defaults. The comment above the viewport check and the one in `Update` are rewritten the same way, so no comment still claims fixed values.

Tests should pin down a few things. With default fields, `Start` still selects the same `flyingObjectID` and sprite for scores such as 50, 150 and 450. With `playSound` false, nothing is scheduled after `Start`, and a pending repeat stops when the flag is cleared. `Update` moves the object by `driftSpeed * Time.deltaTime` along x, using 2.1 by default. The existing assertions on `flyingObjectID` and `m_Image.sprite` need no change.

@@ -2,8 +2,10 @@
  * Runs the UI flying object that drifts right across the camera. Start takes its sprite, scale and
  * sound from BuildingGenerator.flyingObjects, choosing the entry by score band. BuildingGenerator
  * calls Start again on every respawn, so CancelInvoke first clears any sound loop still pending.
- * The sound plays 3 s after Start and repeats only while the object stays near the left edge of
- * the view.
+ * The sound plays firstSoundDelay seconds after Start (3 s by default) and repeats only while the
+ * object's viewport x stays at or below repeatSoundViewportX (0.03 by default). Setting playSound
+ * to false keeps the object silent, and driftSpeed (2.1 units per second by default) sets how fast
+ * it moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
     public Image m_Image;
 
     public int flyingObjectID;
+
+    // Units per second along the parent's x axis. Clamped to 0 or more when edited in the editor.
+    public float driftSpeed = 2.1f;
+
+    // Seconds after Start before the first sound plays. Clamped to 0 or more when edited in the editor.
+    public float firstSoundDelay = 3f;
+
+    // The sound keeps repeating while the object's viewport x is at or below this value.
+    public float repeatSoundViewportX = 0.03f;
+
+    // When false, Start schedules no sound and any pending repeat stops at its next tick.
+    public bool playSound = true;
 
     void Awake()
     {
@@ -68,23 +82,41 @@
 
         m_Image.sprite = spriteDisplay;
 
-        Invoke("PlayFlyingObjectSound", 3f);
+        // CancelInvoke above already cleared any old loop, so a silent respawn schedules nothing.
+        if (playSound)
+            Invoke("PlayFlyingObjectSound", firstSoundDelay);
     }
 
     private void PlayFlyingObjectSound()
     {
+        // playSound may be switched off while a repeat is already scheduled.
+        if (!playSound)
+            return;
+
         aManager.PlaySound(buildingGen.flyingObjects[flyingObjectID].sound, 1f);
 
-        // A viewport x of 0.03 or less means the object is still at or left of the screen's left
-        // edge. After it passes that point, no further sound is scheduled.
-        if (Camera.main.WorldToViewportPoint(transform.position).x <= 0.03f)
+        // A viewport x at or below repeatSoundViewportX (0.03 by default) means the object is still
+        // at or left of the screen's left edge. After it passes that point, no further sound is
+        // scheduled.
+        if (Camera.main.WorldToViewportPoint(transform.position).x <= repeatSoundViewportX)
             Invoke("PlayFlyingObjectSound", buildingGen.flyingObjects[flyingObjectID].timeBetweenClips);
     }
 
     void Update()
     {
-        // The object moves 2.1 units per second along its parent's x axis, and that parent is the
-        // camera after a spawn.
-        transform.localPosition += Vector3.right * Time.deltaTime * 2.1f;
+        // The object moves driftSpeed units per second (2.1 by default) along its parent's x axis,
+        // and that parent is the camera after a spawn.
+        transform.localPosition += Vector3.right * Time.deltaTime * driftSpeed;
+    }
+
+    // Editor-only clamp: a negative speed would keep the object left of the cutoff and its sound
+    // looping forever, and a negative delay has no meaning. Runtime assignments are taken as given.
+    void OnValidate()
+    {
+        if (driftSpeed < 0f)
+            driftSpeed = 0f;
+
+        if (firstSoundDelay < 0f)
+            firstSoundDelay = 0f;
     }
 }
